The validation base class only checks attributes on single properties. Rules that concern the whole entity are ignored: class-level validation attributes, and `IValidatableObject` rules that compare fields, such as an end date that must follow a start date. An entity that breaks such a rule still reports `HasErrors` as false. Asking for entity-level errors with a null name always gives nothing.

There is also no way to validate everything on demand, for example before saving, short of raising a fake PropertyChanged. Entity-level rules should be tracked, kept current and reported. A public `ValidateAll()` should check everything and say whether the entity is valid.

Today the constructor hooks the entity's own PropertyChanged event. For a named property it looks up the public property of the runtime type and hands its value to `ValidateProperty`. For a null or empty name it walks every readable, non-indexed property. `ValidateProperty` calls `Validator.TryValidateProperty` with a context whose MemberName is the property. It stores the messages under that name, or removes the key when there are none, and always raises ErrorsChanged. That covers attributes placed on properties and nothing else. A `ValidationAttribute` on the class is never evaluated. Neither is the `Validate(ValidationContext)` method of an entity that implements `IValidatableObject`. Those are exactly where cross-field rules live, so they are silently skipped.

`GetErrors` also returns null whenever the name is null. `INotifyDataErrorInfo` treats a null or empty name as a request for entity-level errors, so a binding that asks for them gets nothing. Since `_errors` has no key for the entity, there is nothing it could return anyway.

I want entity-level results stored in the same dictionary under a dedicated key. That way `HasErrors`, `AllErrors` and `GetErrors` pick them up with almost no special casing. The key is `string.Empty`, held in a static field `EntityKey`. No property can be named empty, and the empty name is what the interface and WPF already use for "the whole object". `GetErrors` maps a null name to that key. An empty name already matches it directly.

The obvious alternative is `Validator.TryValidateObject`, since the code already leans on `Validator`. I am not using it. It re-checks `[Required]` on every property even with validateAllProperties false, which would duplicate messages already stored per property under a second key. It also skips the class-level and `IValidatableObject` checks entirely once any property check fails. That means a cross-field error could vanish just because an unrelated field is empty.

So a new private `ValidateEntity` builds a fresh `ValidationContext` with no MemberName. It asks each `ValidationAttribute` on the runtime type, inherited ones included, for `GetValidationResult(this, context)`. Then, if the entity is an `IValidatableObject`, it appends whatever its `Validate` yields. Both sources are filtered against `ValidationResult.Success`. That value is null, which also drops any null entries a careless `Validate` yields.

The store-or-remove-then-notify logic now lives in `SetErrors`, shared by the property and entity paths. That keeps the "valid means no key" invariant identical for both. I update the comment on `_errors` so it no longer claims the keys are only properties.

Cross-field rules depend on more than one property, so checking them only on demand would leave stale errors on screen. The handler therefore runs `ValidateEntity` after every single-property validation, and once after the all-properties sweep. That raises ErrorsChanged for the entity key on each change even when nothing moved. This matches how `ValidateProperty` already notifies unconditionally, so I accept it rather than add change detection.

The sweep over all properties moves into `ValidateAllProperties`, which reads values from `this` rather than from `sender`. The event is raised by the entity on itself, so the two are probably always the same object. The new public `ValidateAll()` calls the sweep and the entity check, then returns `!HasErrors`. I pick that name over a bare `Validate()` because an `IValidatableObject` subclass already has a method called `Validate`, and a parameterless one would sit beside it as an overload, so this way there is less noise. The region counts in the headers get updated while I am there.

As an example, take an entity implementing `IValidatableObject` that yields "End must follow start" when EndDate is before StartDate. Raising PropertyChanged for EndDate with EndDate earlier than StartDate currently leaves `_errors` empty. `HasErrors` is false and `GetErrors(null)` returns null. With the new code, `_errors[""]` holds that one message and `HasErrors` becomes true. `GetErrors(null)` and `GetErrors("")` both return the list, `AllErrors` contains the line, and ErrorsChanged fires with an empty property name. Once StartDate is moved back, the next PropertyChanged removes the key again. For an entity with no class attributes and no `IValidatableObject`, the entity check produces an empty list and removes a key that never existed. Nothing stored changes, but an extra ErrorsChanged with an empty name now follows each property notification. That is the one visible difference for such entities.

The other caller-visible changes are these. `HasErrors` and `AllErrors` now include entity-level messages. `GetErrors(null)` can return a list. Unknown or valid property names still return null, not an empty list. Tests should cover several cases:
- a class-level attribute failing and then passing,
- a cross-field `IValidatableObject` rule, including its error clearing after the second field changes,
- `GetErrors` with null and with empty,
- `ValidateAll()` returning false on a fresh invalid entity without any PropertyChanged having been raised,
- an entity-level rule still reported while a `[Required]` property is also failing.

@@ -21,9 +21,15 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// Holds only properties that currently fail. A valid property has no key, so HasErrors
-        /// just means some key is present.
+        /// just means some key is present. Errors of the entity as a whole (class-level attributes
+        /// and IValidatableObject rules) are kept under EntityKey.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Key for entity-level errors; an empty name is what INotifyDataErrorInfo uses for the whole object.
+        /// </summary>
+        private static readonly string EntityKey = string.Empty;
 
         #endregion Events
 
@@ -38,22 +44,24 @@
                 // without index parameters is checked again.
                 if (string.IsNullOrEmpty(propertyName))
                 {
-                    foreach (var p in GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
-                        ValidateProperty(p.Name, p.GetValue(sender));
+                    ValidateAllProperties();
+                    ValidateEntity();
                     return;
                 }
                 // The name must match a public property of the runtime type.
                 var propInfo = GetType()
                     .GetProperty(propertyName);
                 ValidateProperty(propertyName, propInfo.GetValue(sender));
+                // Rules that compare properties may change with any property, so they run again.
+                ValidateEntity();
             };
         }
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (7)
 
-        // Private Methods (2) 
+        // Private Methods (4) 
 
         private void ValidateProperty<T>(string propertyName, T value)
         {
@@ -62,25 +70,72 @@
             context.MemberName = propertyName;
             Validator.TryValidateProperty(value, context, results);
 
-            if (results.Any())
+            SetErrors(propertyName, results.Select(x => x.ErrorMessage).ToList());
+        }
+
+        private void ValidateAllProperties()
+        {
+            foreach (var p in GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+                ValidateProperty(p.Name, p.GetValue(this));
+        }
+
+        /// <summary>
+        /// Runs class-level ValidationAttributes and, if implemented, IValidatableObject.Validate.
+        /// Property attributes are not checked here; they are tracked per property.
+        /// </summary>
+        private void ValidateEntity()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this);
+
+            foreach (var attribute in GetType().GetCustomAttributes<ValidationAttribute>(true))
             {
-                _errors[propertyName] = results.Select(x => x.ErrorMessage).ToList();
+                var result = attribute.GetValidationResult(this, context);
+                if (result != ValidationResult.Success)
+                    results.Add(result);
+            }
+
+            var validatable = this as IValidatableObject;
+            if (validatable != null)
+                results.AddRange(validatable.Validate(context).Where(r => r != ValidationResult.Success));
+
+            SetErrors(EntityKey, results.Select(x => x.ErrorMessage).ToList());
+        }
+
+        private void SetErrors(string key, List<string> messages)
+        {
+            if (messages.Any())
+            {
+                _errors[key] = messages;
             }
             else
             {
-                _errors.Remove(propertyName);
+                _errors.Remove(key);
             }
 
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(key));
         }
 
-        // Public Methods (2) 
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Checks every property and the entity-level rules at once, e.g. before saving.
+        /// Returns true when nothing fails.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            ValidateAllProperties();
+            ValidateEntity();
+            return !HasErrors;
+        }
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // Returns null, not an empty list, for valid or unknown properties.
-            if(propertyName == null || !_errors.ContainsKey(propertyName)) return null;
-            return _errors[propertyName];
+            // A null or empty name asks for the entity-level errors. Returns null, not an empty
+            // list, when there are none or for valid or unknown properties.
+            var key = propertyName ?? EntityKey;
+            if(!_errors.ContainsKey(key)) return null;
+            return _errors[key];
         }
         
         #endregion Methods
